The website table description is meant to exist once and be shared by everything that runs its select commands. Today, if two threads ask for it at the same moment on first use, each can end up holding a different instance. A command handed out by one of them may then be tied to the other, so a table and its own commands disagree about which description they work from. There should only ever be one shared description, however many threads ask first, and every command should belong to the table that produced it. Command IDs, parameters and routine names must stay the same.

The DBD getter is a plain check-then-create: if _factory is null, it builds a WebSite and stores it, then it returns whatever the field holds. Nothing orders two threads that arrive together. The comment in the getter promises that the instance is created on first use only and that the same one is returned afterwards, and that promise holds only when the first use happens on a single thread. In a web application the first requests after a start often arrive side by side, so this is a realistic moment for it to fail.

The failure can be followed step by step. Thread A reads _factory as null and so does thread B. A builds a table, T1, stores it and returns it. B, already past the check, builds T2 and overwrites the field. A now works with T1, while everyone who asks from then on gets T2. If A keeps its reference, which a data layer object probably does, the two tables live side by side for as long as A does.

A second weakness turns that into an actual mismatch. DoGetCommand is an instance method, but the command it builds does not receive the instance. Every command constructor reaches back to WebSite.DBD and passes whatever that returns to its base constructor. So when A asks T1 for command 10, the result is a Command_RestoreByName built on T2. The table that was asked and the table the command describes are not the same object.

How much harm this does depends on what the base command does with its table. Both tables are built by the same code, so their contents are probably equal, and a select would often still work. The base classes may well compare tables by reference or keep state on them, though, and that still has to be checked. I don't want correctness here to rest on the two copies happening to be interchangeable, especially since the header and the field comment both describe a single shared instance.

Creation comes first. I take a lock around it and check the field again once inside. In the example above, A and B both see null and both go for _factoryLock. A enters, builds T1 and leaves. B enters, finds the field set, and skips creation. Both return T1, and so does everyone later. Once the field is set, the outer check means no later call takes the lock, so the ordinary path still only reads the field.

The outer check happens without the lock, so the field becomes volatile. That way a thread that sees a non-null reference also sees the finished object behind it. The assignment only happens after the constructor returns, and the volatile write keeps that order visible to other threads. The lock object is a private static readonly field of its own rather than the type, so no outside code can hold it by accident.

The obvious alternative is a static readonly field with an initializer, which the runtime already runs only once. It is shorter, but it changes what happens when construction throws. Today the exception reaches the caller as it is, the field stays null, and the next access tries again. With a static initializer the first failure is wrapped in a TypeInitializationException and the type stays unusable for the life of the process. Lazy with its default mode would likewise remember the exception. The locked getter keeps the present behaviour on failure: the lock is released, _factory is still null, and the next caller retries.

The same thread can re-enter the lock. If building the table led back into DBD on that thread, it would behave as it does now and not deadlock on itself. That would already be a fault today, since the field is null until the constructor has finished, so I neither improve nor worsen it. The only new hazard would be a constructor that waits on another thread that also needs DBD, and a class that declares column properties is unlikely to do that.

Next, the commands. Each of the five constructors takes a WebSite and hands it to the base constructor, and DoGetCommand passes this. The static type of the argument is still WebSite, so the same base constructor is chosen as before, and CommandType.SELECT does not change. The link between a command and its table no longer goes through a static property; it follows from which object was asked.

I considered leaving the commands alone, since a single instance makes WebSite.DBD and this the same object on the normal path. But then the commands would be right only because of a rule enforced elsewhere. A table made by any route other than the getter, in a test for example, would still hand out commands bound to a different table, and building such a command would quietly create the shared instance as a side effect. Passing this fixes both and costs one constructor argument.

Taking command 14 on a table X made directly with new WebSite() shows the difference. Under the present code, the switch builds Command_RestoreByAddressLike, whose constructor calls WebSite.DBD, creates the shared table if there is none, and ties the command to that one. Under the new code the command is tied to X and the shared table is not touched. When X is the shared table, both versions give a command tied to the same object.

The command classes are private and nested, so only DoGetCommand can construct them in ordinary code, and changing their constructor signatures breaks no caller. The switch keeps its cases in the same order, and an ID it does not know still goes to base.DoGetCommand. The enum values that map to the cases do not move, and neither does the type or name of DBD.

Some comments have to follow the code. The header says each command class passes the shared instance to its base constructor, which stops being true, so it now says that DoGetCommand hands each command the table it was asked on. The getter's comment has to explain why there are two checks, because without that the inner one looks redundant and invites someone to tidy it away. The comment in DoGetCommand gets a line on why it passes this.

A test should pin down two things. The first is that many threads released together by a barrier, in a process where the table has not been touched yet, all get a reference-equal DBD. That test can pass by luck on the old code, so it guards against regressions more than it proves anything. The second is deterministic: make a separate table, ask it for each of the IDs 10 to 14, and assert that every command reports that table. This assumes the base command exposes its table, which needs checking; if it doesn't, a small reflection helper in the test would do.

@@ -1,9 +1,10 @@
 /*
  * Describes the PIWA300_WebSite table for the data layer: its column properties and the five named
  * select commands that DAL.WebSite runs. A single instance, created lazily and reached through
- * DBD, is shared by the DAL table and by each command class here, which passes it to its base
- * constructor. DoGetCommand maps a command ID to a new command object. Each command object
- * declares its parameters and the name of the database routine it calls.
+ * DBD, is shared by all threads; creation is locked, so concurrent first calls get the same one.
+ * DoGetCommand maps a command ID to a new command object and hands it the table it was asked on,
+ * which the command passes to its base constructor. Each command object declares its parameters
+ * and the name of the database routine it calls.
  */
 using System;
 using Gemini.Core.BL.Interface.DBD;
@@ -34,22 +35,41 @@
 
         #region Fields
         /// <summary>
-        /// Holds the shared instance created on first access to DBD.
-        /// </summary>
-        private static WebSite _factory; 
+        /// Holds the shared instance created on first access to DBD. It is volatile because DBD
+        /// reads it without holding the lock.
+        /// </summary>
+        private static volatile WebSite _factory;
+
+        /// <summary>
+        /// Guards the creation of the shared instance.
+        /// </summary>
+        private static readonly object _factoryLock = new object();
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// The one shared table description. Every caller gets the same instance, also when
+        /// several threads ask for it at the same time on first use.
+        /// </summary>
         public static WebSite DBD
         {
             get
             {
                 // The instance is created on first use only; after that the same one is returned
-                // to the DAL and to each command class.
+                // without taking the lock.
                 if (_factory == null)
                 {
-                    _factory = new WebSite();
+                    lock (_factoryLock)
+                    {
+                        // Another thread may have created the instance while this one waited for
+                        // the lock. If the constructor throws, the field stays null and the next
+                        // access tries again.
+                        if (_factory == null)
+                        {
+                            _factory = new WebSite();
+                        }
+                    }
                 }
                 return _factory;
             }
@@ -80,19 +100,20 @@
         protected override ICommand DoGetCommand(int CommandID)
         {
             // Each known ID builds a fresh command object; any other ID goes to the base table's
-            // handling.
+            // handling. The command is given this table, not DBD, so that it always belongs to the
+            // table it was requested from.
             switch (CommandID)
             {
                 case (int)Commands.RestoreByDomainAddress:
-                    return new Command_RestoreByDomainAddress();
+                    return new Command_RestoreByDomainAddress(this);
                 case (int)Commands.RestoreByName:
-                    return new Command_RestoreByName();
+                    return new Command_RestoreByName(this);
                 case (int)Commands.RestoreByDefaultDomainID:
-                    return new Command_RestoreByDefaultDomainID();
+                    return new Command_RestoreByDefaultDomainID(this);
                 case (int)Commands.RestoreByWebPageTemplateID:
-                    return new Command_RestoreByWebPageTemplateID();
+                    return new Command_RestoreByWebPageTemplateID(this);
                 case (int)Commands.RestoreByAddressLike:
-                    return new Command_RestoreByAddressLike();
+                    return new Command_RestoreByAddressLike(this);
                 default:
                     return base.DoGetCommand(CommandID);
             }
@@ -104,8 +125,8 @@
         /// </summary>
         private class Command_RestoreByName : BaseCommand<BO.WebSite>
         {
-            public Command_RestoreByName()
-                : base(WebSite.DBD, CommandType.SELECT) { }
+            public Command_RestoreByName(WebSite table)
+                : base(table, CommandType.SELECT) { }
             protected override void InitializeParametrs()
             {               
                 Add(new Param("Name", SqlTypes.Varchar));
@@ -121,8 +142,8 @@
         /// </summary>
         private class Command_RestoreByDomainAddress : BaseCommand<BO.WebSite>
         {
-            public Command_RestoreByDomainAddress()
-                : base(WebSite.DBD, CommandType.SELECT) { }
+            public Command_RestoreByDomainAddress(WebSite table)
+                : base(table, CommandType.SELECT) { }
             protected override void InitializeParametrs()
             {                
                 Add(new Param("Address", SqlTypes.Varchar));
@@ -139,8 +160,8 @@
         /// </summary>
         private class Command_RestoreByDefaultDomainID : BaseCommand<BO.WebSite>
         {
-            public Command_RestoreByDefaultDomainID()
-                : base(WebSite.DBD, CommandType.SELECT) { }
+            public Command_RestoreByDefaultDomainID(WebSite table)
+                : base(table, CommandType.SELECT) { }
             protected override void InitializeParametrs()
             {
                 Add(new Param("DefaultDomainID", SqlTypes.none));
@@ -157,8 +178,8 @@
         /// </summary>
         private class Command_RestoreByWebPageTemplateID : BaseCommand<BO.WebSite>
         {
-            public Command_RestoreByWebPageTemplateID()
-                : base(WebSite.DBD, CommandType.SELECT) { }
+            public Command_RestoreByWebPageTemplateID(WebSite table)
+                : base(table, CommandType.SELECT) { }
             protected override void InitializeParametrs()
             {
                 Add(new Param("WebPageTemplateID", SqlTypes.none));
@@ -175,8 +196,8 @@
         /// </summary>
         private class Command_RestoreByAddressLike : BaseCommand<BO.WebSite>
         {
-            public Command_RestoreByAddressLike()
-                : base(WebSite.DBD, CommandType.SELECT) { }
+            public Command_RestoreByAddressLike(WebSite table)
+                : base(table, CommandType.SELECT) { }
             protected override void InitializeParametrs()
             {
                 Add(new Param("Address", SqlTypes.Varchar));
